The diagram editors can only have their zoom set as a raw factor. A view that wants zoom buttons or a box reading "125%" has to supply the stepping, the conversion and the limits itself. Editors should offer zooming in and out through fixed levels from 25% to 400%, going back to 100%, and showing and typing the zoom as a percentage. A step that has nowhere to go should be unavailable, typed values should be held within 25% to 400%, and unreadable text should leave the zoom alone. Setting the factor directly must work as before.

The class holds the display settings of a diagram canvas, and zoom is the thinnest of them. There is one field, `zoomLevel`, which the constructor sets to 1, and one public property of type double over it. When the rounded value differs, the setter stores it and raises a single notification for `ZoomLevel`. That is enough for a scale transform or a slider, but not for the controls people expect around a canvas: a plus button, a minus button, a way back to normal size, and a box with a percentage in it.

None of those can be bound to what exists today. A button needs a command, and a text box bound to the factor shows 1.25 where a user expects 125%. Each view would have to write its own stepping and conversion, and would have to decide for itself where zooming stops. `ReportEditorViewModel` and `WorkflowComponentEditorViewModel` both derive from this class, so the base is the right home: both get the same levels and the same limits.

For stepping I want fixed levels and not a fixed increment. Adding 0.1 each time feels slow at 300% and coarse at 25%, and repeated addition never quite lands back on round numbers unless the setter tidies it. A short ascending table of 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3 and 4 gives familiar stops, and its first and last entries double as the limits for typed input, so the range is written down once.

The current level need not be one of the stops, because the factor can be set directly. So I don't keep an index into the table, which could fall out of step with the real level. The way up is the first stop greater than the current level, and the way down is the last stop smaller than it. If there is no such stop, the target is the current level itself. That last rule also gives availability for free: a command can run exactly when its target differs from the present level.

Some values make this concrete. Take a level of 1.1, set through the property. Today the only way onwards is for someone to compute another factor. With the new commands, increasing goes to 1.25 and decreasing goes to 1. From 4, increasing has the target 4, so the command reports that it cannot execute. From 5, which only a direct assignment can produce, increasing is likewise unavailable while decreasing comes back to 4. From 0.1, decreasing is unavailable and increasing gives 0.25.

Reset fits the same shape, with a constant target of 1, and is unavailable when the level is already there. The constructor needs the same number for its starting value, so I give it a name and use it in both places. The starting level is still 1, and a fresh editor therefore offers both steps but not the reset.

Because all three commands amount to a target and a comparison, one small private command class covers them. It takes the editor and a function returning the target; executing assigns that target to `ZoomLevel`, so rounding and notification stay in the setter and there is no second path for changing the field. The framework may well have a general command type, but I would have to check its constructor and its refresh behaviour, and twenty-odd lines implementing `ICommand` directly carry less risk. The public properties are typed as `ICommand`, so that class can be swapped later without touching any binding.

Availability has to be refreshed whenever the level changes, by whatever route. If only the commands announced it, dragging a slider to 4 would leave the plus button enabled. The setter is the one place that sees every change, so it raises the percentage notification and the three availability events right after the existing `ZoomLevel` one. The existing notification stays first, and the extra ones sit inside the same condition, so an assignment that changes nothing is as quiet as before.

The percentage is a string property, which matches the way `SnapValue` already accepts text. Reading it multiplies the level by 100, rounds to a whole number and appends the sign. The rounding matters: 0.29 times 100 comes out a hair below 29 in double arithmetic, and a level of 1.15 lands just under 115, so truncating would show 28% and 114%. Rounded, they read "29%" and "115%".

Typed input may come with or without the sign. I trim the surrounding whitespace, drop trailing percent signs and parse an integer, so "150", "150%" and " 150 % " all give 1.5. Whole percentages are all I accept; "12.5" fails to parse under an ordinary point-decimal or comma-decimal culture and leaves the level alone, which avoids arguing about separators. A null value is tested for first, since trimming it would throw where a binding may reasonably pass nothing.

A number outside the range is held to the nearest end and not refused. Typing "1000" gives a level of 4 and "0" gives 0.25, so a stray zero can never make the diagram vanish through this box. I deliberately do not put the same limits on `ZoomLevel` itself. A derived editor or a bound slider could legitimately use a factor such as 0.1 today, and quietly turning that into 0.25 would change behaviour nobody asked to change.

One detail in that setter is the notification at the end, which I raise every time, even when the text was rejected or the level did not move. If the level is 1 and someone types "100", the factor setter sees no change and says nothing, and the box could be left without its sign; with "abc" it could keep showing nonsense. Raising it always lets the view read the proper text back. The cost is a second, harmless notification when the level did change.

A level of NaN is the odd case. Every comparison with it fails, so a step finds no stop and returns NaN, yet NaN also differs from itself and the command looks available. Stepping then does nothing useful, but reset still brings the level back to 1. Only a direct assignment of NaN could lead there, and I see no reason to complicate the comparison for it. The availability events are raised on whatever thread sets the zoom, which for a bound view model is probably the UI thread.

Tests should pin the stepping from a stop, from between two stops and from beyond either end, together with the availability answer in each case. For the percentage they should cover "29%" from 0.29, input with and without the sign, "abc" and null leaving the level as it was, and clamping at 25% and 400%. One more should set `ZoomLevel` directly to 4 and check that the availability event fires, and another should set it to 5 and read 5 back, so that the limits never creep into the factor. The comment at the top of the class also needs a sentence about the new members, as it describes what the class offers.

@@ -4,13 +4,15 @@
  * The constructor builds the two brushes from ARGB hex strings through GetColorFromHexa and sets
  * the zoom to 1. Each setter stores its value and raises NotifyPropertyChanged so bound views
  * refresh. Most setters raise it only when the value actually changes, while SnapValue accepts
- * text and ZoomLevel rounds before comparing.
+ * text and ZoomLevel rounds before comparing. ZoomPercentage shows and accepts the same zoom as
+ * text such as "125%", and three commands step the zoom through fixed levels or reset it to 1.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.UI.ViewModel;
 using Microsoft.Practices.Unity;
 using System;
 
+using System.Linq;
 using System.Windows;
 
 namespace ALNEVIO.RSProduction.Modules.OfficeTools.ViewModel.Generic
@@ -24,6 +26,16 @@
         private bool isSnapEnabled = true;
         private int snapValue = 10;
 
+        private const double DefaultZoomLevel = 1;
+
+        // In ascending order. The commands step through these levels, and a typed percentage is
+        // held between the first and the last of them.
+        private static readonly double[] ZoomSteps = { 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3, 4 };
+
+        private readonly ZoomCommand increaseZoomCommand;
+        private readonly ZoomCommand decreaseZoomCommand;
+        private readonly ZoomCommand resetZoomCommand;
+
         private double zoomLevel;
 
         public DiagramEditorViewModelBase(IUnityContainer container)
@@ -31,7 +43,12 @@
         {
             this.gridColor = new System.Windows.Media.SolidColorBrush(this.GetColorFromHexa("#FFD6D4D4"));
             this.backgroundColor = new System.Windows.Media.SolidColorBrush(this.GetColorFromHexa("#FFFFFFFF"));
-            this.zoomLevel = 1;
+            this.zoomLevel = DefaultZoomLevel;
+
+            // Without a further step the target is the current level, which disables the command.
+            this.increaseZoomCommand = new ZoomCommand(this, () => ZoomSteps.Where(s => s > this.zoomLevel).DefaultIfEmpty(this.zoomLevel).First());
+            this.decreaseZoomCommand = new ZoomCommand(this, () => ZoomSteps.Where(s => s < this.zoomLevel).DefaultIfEmpty(this.zoomLevel).Last());
+            this.resetZoomCommand = new ZoomCommand(this, () => DefaultZoomLevel);
         }
 
         /// <summary>
@@ -133,6 +150,44 @@
             }
         }
 
+        public System.Windows.Input.ICommand IncreaseZoomCommand
+        {
+            get { return this.increaseZoomCommand; }
+        }
+
+        public System.Windows.Input.ICommand DecreaseZoomCommand
+        {
+            get { return this.decreaseZoomCommand; }
+        }
+
+        public System.Windows.Input.ICommand ResetZoomCommand
+        {
+            get { return this.resetZoomCommand; }
+        }
+
+        /// <summary>
+        /// The zoom as a whole percentage for binding, for example "125%" for a level of 1.25. The
+        /// percent sign is optional on input, numbers beyond the zoom steps are held to the nearest
+        /// end, and text that is not a whole number leaves the zoom unchanged.
+        /// </summary>
+        public string ZoomPercentage
+        {
+            get { return Convert.ToString(Math.Round(this.zoomLevel * 100)) + "%"; }
+            set
+            {
+                int percentage;
+
+                if (value != null && Int32.TryParse(value.Trim().TrimEnd('%'), out percentage))
+                {
+                    this.ZoomLevel = Math.Max(ZoomSteps.First(), Math.Min(ZoomSteps.Last(), percentage / 100.0));
+                }
+
+                // Raised even when the level stays the same, so that the view replaces input such
+                // as "100" or "abc" with the proper text.
+                this.NotifyPropertyChanged(() => this.ZoomPercentage);
+            }
+        }
+
         public double ZoomLevel
         {
             get
@@ -149,6 +204,48 @@
                     this.zoomLevel = roundValue;
 
                     this.NotifyPropertyChanged(() => this.ZoomLevel);
+                    this.NotifyPropertyChanged(() => this.ZoomPercentage);
+
+                    this.increaseZoomCommand.RaiseCanExecuteChanged();
+                    this.decreaseZoomCommand.RaiseCanExecuteChanged();
+                    this.resetZoomCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the editor to a target zoom level and is available only while that target differs
+        /// from the current level.
+        /// </summary>
+        private sealed class ZoomCommand : System.Windows.Input.ICommand
+        {
+            private readonly DiagramEditorViewModelBase editor;
+            private readonly Func<double> getTargetLevel;
+
+            public ZoomCommand(DiagramEditorViewModelBase editor, Func<double> getTargetLevel)
+            {
+                this.editor = editor;
+                this.getTargetLevel = getTargetLevel;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.editor.ZoomLevel != this.getTargetLevel();
+            }
+
+            public void Execute(object parameter)
+            {
+                this.editor.ZoomLevel = this.getTargetLevel();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
